The padding editor misreads some valid CSS values. A three-part padding such as "1px 2px 3px" is ignored on load, so the fields keep whatever they held before. A padding in rem, ch or a viewport unit loads its number, but the unit box keeps its earlier choice. The next edit can then save a padding the stylesheet never had.

All three parts should load onto the right sides. Those units should load, be selectable and be saved as they were. A unit the editor does not know should leave the unit box blank, not showing a leftover.

The `Value` setter splits the incoming string on spaces and then branches on the number of tokens. There are branches for one, two and four tokens and nothing else. CSS padding also has a three-part form, where the first part is the top, the second is both right and left, and the third is the bottom. That form falls past every branch, no field is written, and the setter finishes as though it has loaded something.

The effect is worse than a blank editor. Suppose the fields hold "5px" on all sides and `Value` receives "1px 2px 3px". Under the present lines `values.Length` is 3, so all four number fields stay at 5 and all four unit lists stay at px. The user sees a padding that is not the one in the stylesheet, and because the field handlers save through the parent window, touching any one field writes the stale sides back over the real ones.

The second fault is in how units are applied. Each branch assigns the parsed text to `SelectedItem` on the unit list. A WinForms `ComboBox` ignores a `SelectedItem` assignment when the object is not among its items: it raises nothing and keeps the current selection. The four lists end at "%" and offer none of rem, ch, vw, vh, vmin or vmax, so a value in any of those reaches the number field and leaves the unit as it was.

Take "2rem" arriving after "5px". `GetNumberAndUnit` gives 2 and "rem", the number fields become 2, and the assignment of "rem" does nothing, so the editor shows 2 px. On a freshly built control the unit box is probably blank instead, and a missing selection is probably written out as px, so the damage on the next save would be the same. Two root ems and two pixels are very different paddings.

Both faults come down to one thing: a load can finish with some or all of the fields still describing the old value. I want the setter to work in two clear steps. First the tokens are spread over the four sides, then each side is written, number and unit together, in the same way.

For the first step I add `expandSides`, which returns the tokens in top, right, bottom, left order. One token repeats four times, two give first, second, first, second, three give first, second, third, second, and four pass straight through. Any other count returns null and the setter skips the writes, so an empty string or a run of five tokens leaves the fields alone exactly as it does today.

The smaller alternative is a fourth `else if` for three tokens beside the others. It would work, but the branches already repeat the same parse, number and unit steps with different field names, and a new one would add three more groups. It would also mean correcting the unit assignment in every branch. With the shorthand rule held in one short switch, the mapping can be checked at a glance against the CSS rule.

For the second step I add `setSide`, which parses one token and writes it to one number field and its unit list. It sets `SelectedIndex` from `Items.IndexOf(units)` in place of assigning `SelectedItem`. For a unit in the list the result is the same selection as now. For one that is missing, `IndexOf` returns -1, which clears the selection, so a leftover unit can no longer pass for the loaded one.

I add the six units to the end of each of the four lists. Appending them keeps every existing entry at its present index, which matters if anything relies on position, though I doubt that anything does. The lists have to stay alike, because one token can be applied to all four sides and a unit known to only some of them would load unevenly. The boxes are 46 pixels wide, so "vmin" and "vmax" should be looked at on screen, but I expect them to fit.

I considered adding whatever unit arrives to the list on the fly, which would cover units nobody has thought of. The trouble is that `GetNumberAndUnit` hands back any leftover text as the unit, so a keyword like "inherit" or the word "!important" would turn into a selectable unit. A fixed list is safer, and a blank box is an honest sign that the editor did not understand the text.

With the new lines, "1px 2px 3px" expands to "1px", "2px", "3px", "2px". The top field becomes 1, right 2, bottom 3 and left 2, all in px. Since the full editor probably writes four parts, a later save should produce "1px 2px 3px 2px", which means the same padding in CSS. "2rem" after "5px" now gives 2 with rem selected on every side, so rem is what the next save has to work with.

The blank box needs a word on its consequences. For "5px !important" the second token still parses as number 0, as it does now, but the right and left unit boxes go blank where they used to keep an earlier unit. A zero drops its unit when written, so the text for those sides does not change. If the user then types a number there without choosing a unit, it probably comes out in px. Keeping the priority marker itself is a separate matter that I leave alone.

The locking stays as it is. The new calls run inside the same `try`, after `lockEvents()`, so filling the fields still does not save them back, and the `finally` still follows. The header comment and the comment over the setter both say which token counts are accepted, so both have to change. What I still have to check is that the preview generator passes the newer units through untouched; it probably just copies the string into markup.

A test should load "5px" first and then the value of interest, because the stale state is the point. I would pin down "1px 2px 3px" landing as 1, 2, 3, 2, "1px 2px" as 1, 2, 1, 2, and "1px 2em 3pt 4%" going round the sides in order. Then "2rem" should select rem in all four lists, "2foo" should leave them with no selection, and an empty string should change nothing.

@@ -1,7 +1,7 @@
 /*
  * A WinForms editor for CSS padding, with one value field and unit list, plus a panel of right,
  * bottom and left fields that is shown only when the element name has no '-'. The Value setter
- * parses a padding string of one, two or four space-separated tokens into the fields, and the
+ * parses a padding string of one to four space-separated tokens into the fields, and the
  * getter rebuilds the string from them. Every value field and unit list feeds two shared handlers,
  * which save through the parent window and then refresh the preview. An integer lock counter mutes
  * those handlers while code fills the fields, so loading a value does not save it back. UpdateGUI
@@ -73,7 +73,13 @@
             "mm",
             "pc",
             "in",
-            "%"});
+            "%",
+            "rem",
+            "ch",
+            "vw",
+            "vh",
+            "vmin",
+            "vmax"});
       this.cbUnits.Location = new System.Drawing.Point(54, 23);
       this.cbUnits.Name = "cbUnits";
       this.cbUnits.Size = new System.Drawing.Size(46, 21);
@@ -124,7 +130,13 @@
             "mm",
             "pc",
             "in",
-            "%"});
+            "%",
+            "rem",
+            "ch",
+            "vw",
+            "vh",
+            "vmin",
+            "vmax"});
       this.cbRightUnits.Location = new System.Drawing.Point(48, 17);
       this.cbRightUnits.Name = "cbRightUnits";
       this.cbRightUnits.Size = new System.Drawing.Size(46, 21);
@@ -175,7 +187,13 @@
             "mm",
             "pc",
             "in",
-            "%"});
+            "%",
+            "rem",
+            "ch",
+            "vw",
+            "vh",
+            "vmin",
+            "vmax"});
       this.cbBottomUnits.Location = new System.Drawing.Point(48, 59);
       this.cbBottomUnits.Name = "cbBottomUnits";
       this.cbBottomUnits.Size = new System.Drawing.Size(46, 21);
@@ -226,7 +244,13 @@
             "mm",
             "pc",
             "in",
-            "%"});
+            "%",
+            "rem",
+            "ch",
+            "vw",
+            "vh",
+            "vmin",
+            "vmax"});
       this.cbLeftUnits.Location = new System.Drawing.Point(48, 101);
       this.cbLeftUnits.Name = "cbLeftUnits";
       this.cbLeftUnits.Size = new System.Drawing.Size(46, 21);
@@ -460,6 +484,43 @@
     }
 
     /// <summary>
+    /// Spreads the tokens of a padding shorthand over the sides in top, right, bottom, left order,
+    /// so "1px 2px 3px" gives 1px, 2px, 3px and 2px. Returns null when the count is not one to
+    /// four.
+    /// </summary>
+    private string[] expandSides(string[] values)
+    {
+      switch (values.Length)
+      {
+        case 1:
+          return new string[] { values[0], values[0], values[0], values[0] };
+        case 2:
+          return new string[] { values[0], values[1], values[0], values[1] };
+        case 3:
+          return new string[] { values[0], values[1], values[2], values[1] };
+        case 4:
+          return values;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Writes one token into the number field and the unit list of one side. A unit that is not in
+    /// the list clears the selection, so the unit of an earlier value never stays behind.
+    /// </summary>
+    private void setSide(string token, CurrencyEdit ceSide, ComboBox cbSideUnits)
+    {
+      double number;
+      string units;
+      GetNumberAndUnit(token, out number, out units);
+
+      ceSide.Value = number;
+      // IndexOf gives -1 for an unknown unit, while assigning SelectedItem would be ignored.
+      cbSideUnits.SelectedIndex = cbSideUnits.Items.IndexOf(units);
+    }
+
+    /// <summary>
     /// A null field counts as 0 and a zero value drops its unit, so 0 with "em" selected gives "0".
     /// A value of 5 with no unit selected gives "5px".
     /// </summary>
@@ -508,54 +569,23 @@
         else
           return acceptAllValues(); 
       }
-      // One token sets all four sides, two tokens set top and bottom from the first and right and
-      // left from the second, and four go in top, right, bottom, left order. Any other count
-      // leaves the fields as they were. The lock keeps the field events from saving while values
-      // are written.
+      // One token sets all four sides. Two tokens set top and bottom, then right and left. Three
+      // set top, then right and left, then bottom, and four go in top, right, bottom, left order.
+      // Any other count leaves the fields as they were. The lock keeps the field events from
+      // saving while values are written.
       set
       {
         lockEvents();
         try
         {
-          string[] values;
-          double number;
-          string units;
-
-          values = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-          if (values.Length == 1)
+          string[] sides = expandSides(value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+
+          if (sides != null)
           {
-            units = string.Empty;
-            GetNumberAndUnit(values[0], out number, out units);
-
-            ceValue.Value = ceRightValue.Value = ceBottomValue.Value = ceLeftValue.Value = number;
-            cbUnits.SelectedItem = cbBottomUnits.SelectedItem = cbLeftUnits.SelectedItem = cbRightUnits.SelectedItem = units;
-          }
-          else if (values.Length == 2)
-          {
-            units = string.Empty;
-            GetNumberAndUnit(values[0], out number, out units);
-            ceValue.Value = ceBottomValue.Value = number;
-            cbUnits.SelectedItem = cbBottomUnits.SelectedItem = units;
-            GetNumberAndUnit(values[1], out number, out units);
-            ceLeftValue.Value = ceRightValue.Value = number;
-            cbLeftUnits.SelectedItem = cbRightUnits.SelectedItem = units;
-          }
-          else if (values.Length == 4)
-          {
-            units = string.Empty;
-            GetNumberAndUnit(values[0], out number, out units);
-            ceValue.Value = number;
-            cbUnits.SelectedItem = units;
-            GetNumberAndUnit(values[1], out number, out units);
-            ceRightValue.Value = number;
-            cbRightUnits.SelectedItem = units;
-            GetNumberAndUnit(values[2], out number, out units);
-            ceBottomValue.Value = number;
-            cbBottomUnits.SelectedItem = units;
-            GetNumberAndUnit(values[3], out number, out units);
-            ceLeftValue.Value = number;
-            cbLeftUnits.SelectedItem = units;
+            setSide(sides[0], ceValue, cbUnits);
+            setSide(sides[1], ceRightValue, cbRightUnits);
+            setSide(sides[2], ceBottomValue, cbBottomUnits);
+            setSide(sides[3], ceLeftValue, cbLeftUnits);
           }
         }
         finally
